The equipment detail panel has a label for the hero who wears the item, and the wearer text can already be built, but the panel never puts the two together. Its fill routine is also private, so other screens cannot ask it to show an item. Let callers show an item together with its wearer, and update the wearer line alone. An unworn item must leave that line empty.

The panel has the parts for a wearer line but does not join them. User is a public UILabel beside the attribute labels, and GetWearerString turns a hero id into a finished text. That function only returns a string, though, so someone holding the panel has to fetch the text and write it into User by hand. The routine that fills the rest, InitUI, is private and takes only a PBViewEquip, so it has no wearer to work with and ordinary outside code cannot call it.

I want one public entry point that takes the equipment and the hero id, plus a small public method that writes only the wearer line. Passing the id separately is deliberate: I would have to check whether PBViewEquip carries a wearer at all, and a caller opening this panel probably knows the hero already. Making InitUI public with an extra parameter would also work, but it would change the signature of a method that may be started by name, so I prefer to leave it alone and wrap it. GetWearerString stays as it is too, since it is public and static and may be used elsewhere for its text.

Take hero id 0. GetWearerString(0) gives string.Empty today, yet the label is untouched unless the caller copies that result across. With the new method the label itself becomes empty, which matters when the panel goes from a worn item to an unworn one: the previous hero's name must not linger. Now take id 12, and suppose text_349 reads "Worn by" and the hero's name is "Anna". Today the call returns "Worn by: Anna" and nothing more; afterwards showing the item puts exactly that text into User. The wording comes from the same function, so the two cannot drift apart.

Two edge cases shape the details. A layout without a wearer label should still be able to show an item, so the write is skipped when User is null. A hero id without configuration is different: GetWearerString reads nameId straight from the lookup result, so if the lookup gives null it throws. I do not hide that, but I write the wearer after InitUI, so the item details are already drawn by then. The panel's references probably also have to be in place before the first call, which means the panel should have been active once; that still has to be checked where it gets opened.

A test should show an item with a known hero and expect the User text to equal GetWearerString for that id, then show another with id 0 and expect an empty text. It should also change the wearer alone and find the item name unchanged, and show an item with User unassigned without an exception. The User field deserves a short comment as well, saying who writes it and when it is empty.

@@ -41,6 +41,9 @@
     /// 装备等级。
     /// </summary>
     public UILabel Level;
+    /// <summary>
+    /// Wearer line, written by RefreshWearer; empty when nobody wears the item.
+    /// </summary>
     public UILabel User;
     /// <summary>
     /// Filled in the order of the equipment's attrList; labels past the end of that list are
@@ -105,6 +108,18 @@
             EquipName.text = (name);
             EquipName.color = UIUtils.GetQualityColor(quality);
         }
+    }
+
+    /// <summary>
+    /// Fills the whole panel for one item, including the line that names its wearer.
+    /// </summary>
+    /// <param name="viewEquip">The item to show.</param>
+    /// <param name="heroID">The hero wearing the item, or 0 when nobody wears it.</param>
+    public void ShowEquip(PBViewEquip viewEquip, long heroID)
+    {
+        InitUI(viewEquip);
+        // The wearer comes last, so the item details are drawn before the hero is looked up.
+        RefreshWearer(heroID);
     }
 
     private void InitUI(PBViewEquip viewEquip)
@@ -134,6 +149,21 @@
     {
         return heroID == 0 ? string.Empty :
             (MultilanguageMgr.GetMutiText("text_349") + ": " + MultilanguageMgr.GetMutiText(App.Game.ConfigureMgr.GetHeroConf(heroID).nameId));
+    }
+    #endregion
+
+    #region 刷新装备者
+    /// <summary>
+    /// Redraws only the wearer line. A heroID of 0 empties it, so the wearer of a previous item
+    /// does not stay on screen. Does nothing when no User label is assigned.
+    /// </summary>
+    /// <param name="heroID">The hero wearing the item, or 0 when nobody wears it.</param>
+    public void RefreshWearer(long heroID)
+    {
+        if (null != User)
+        {
+            User.text = GetWearerString(heroID);
+        }
     }
     #endregion
 
